The proforma form gives no clue about what happens inside it. Changes in apb and clicks on api are swallowed silently, changes in apa are handed on without a record, and the starting entry of tipusComboBox rests on a bare index. Someone investigating odd behaviour cannot tell an ignored event from one that never arrived.

Make these moments, and later changes of tipusComboBox, visible through standard .NET tracing under the source name ElveRo.ControlToken. It should stay silent unless that source is switched on, and the form must otherwise behave as it does today.

The form has several points where something happens and nothing shows it. UpdateMenuItem and QuoteNode are overrides with empty bodies, so a selection change in apb or a click on api enters this class and vanishes. That seems deliberate, since the comments above both methods say so, but from outside an ignored click looks exactly like a handler that was never hooked up. I want those two cases to be distinguishable without giving either control any new effect.

The apa handler is different: it does real work by passing the event to the inherited PrintClient. If that call throws or does something unexpected, nothing records which value set it off. One trace line before the call and one after it are enough. A first line without its partner says that PrintClient did not return normally. I prefer that to catching and rethrowing, because it leaves exception flow exactly as it is and adds no error policy to a form that has none.

The constructor is the third spot. It sets tipusComboBox.SelectedIndex to 2, which is a position and not a name. If somebody reorders the entries, the form still opens without complaint, only on a different one. Writing out the index together with the selected item and the number of entries makes such a shift obvious from the first trace line. I do not want a check that compares the text with an expected value, because that would store the same knowledge twice.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the form gains no dependency, and it can be switched on by name. Without configuration its level is off, so a normal installation writes nothing. Message boxes or a status label would change what the user sees, and a private log file would need a path and a cleanup policy. The program may have a logging helper of its own, but nothing in this class uses one, so I do not lean on it. The calls are also conditional on the TRACE symbol, so the build has to define it, which .NET projects normally do.

Levels need a little thought. The starting entry and later changes of tipusComboBox are rare and say what kind of document is being prepared, so they go out as Information. The apa, apb and api lines are chattier and mostly useful while chasing a particular problem, so they are Verbose. Somebody can then follow the type selection without the rest of the noise.

The order in the constructor matters. If the trace handler for tipusComboBox were subscribed before the index is set, the initial selection would appear twice, once as a change and once as the starting entry. I therefore select first, report the starting entry, and subscribe last. From then on every line saying that tipusComboBox changed means a change made after construction. That handler only reads the combo box and writes a line.

Take a user who picks the entry at index 3 in apb. Under the present lines UpdateMenuItem runs its empty body and leaves no sign. With the source set to Verbose, the new body writes "apb selection changed to index 3, no action taken in this form." and still does nothing else. For apa, suppose the control's text becomes 2014.10.08. Today PrintClient is simply called. Afterwards the same call with the same arguments sits between a line saying that apa changed to that text and a line saying that PrintClient returned for it.

The overrides may be entered in ways I should allow for. The base class could call them with a null sender or with something that is not a list, so I use a safe cast and print a placeholder instead of assuming the type. It could even call them during its own construction, before this constructor body runs. A static readonly field is initialised by then, while tipusComboBox would still be null, so the overrides must not touch the combo box. The base class may also have subscribed the same virtual methods itself, in which case one change probably produces two lines. That still has to be checked, but it would be a truthful picture of the calls.

Some comments become false once the bodies are no longer empty. The summary at the top of the file says that the apb and api handlers have empty bodies, and the two method comments describe empty overrides. All three have to say that the methods only trace, otherwise the next reader would take the trace call for a leftover.

A test could attach a listener to the source at Verbose level, construct the form, and expect exactly one starting line with index 2 and no change line. Setting another index should then give exactly one change line. Raising the apa handler should still reach PrintClient once, with its two trace lines on either side. With the source left at its default level, the listener should receive nothing at all.

@@ -3,11 +3,13 @@
  * five entries. The parameterless PrintNetwork builds on the controls the base class already
  * created and rewires apa, apb and api to this class's handlers. The constructor then selects
  * entry 2. Changes in apa reach the inherited PrintClient, while the apb and api handlers here
- * have empty bodies.
+ * only write a trace line. The starting entry of tipusComboBox and later changes of it are traced
+ * as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ElveRo.adattarak;
@@ -20,6 +22,12 @@
         private IContainer components;
         private ComboBox tipusComboBox;
 
+        /// <summary>
+        /// Off unless the trace configuration sets a level for this name. It is static so that it
+        /// is ready even if the base constructor calls one of the overrides below.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ElveRo.ControlToken");
+
 
         /// <summary>
         /// PrintNetwork must run before SelectedIndex is set, because it creates tipusComboBox.
@@ -31,6 +39,12 @@
             PrintNetwork();
            
             tipusComboBox.SelectedIndex = 2;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Proforma form created, tipusComboBox starts at index {0} ({1}), {2} entries.",
+                tipusComboBox.SelectedIndex, tipusComboBox.SelectedItem, tipusComboBox.Items.Count);
+
+            // Subscribed last, so the starting entry above is not reported a second time as a change.
+            tipusComboBox.SelectedIndexChanged += new EventHandler(this.TraceTipusChange);
         }
 
         /// <summary>
@@ -39,25 +53,50 @@
         /// </summary>
         private void PrintNetwork(object sender, EventArgs e)
         {
+            Control control = sender as Control;
+            string text = control != null ? control.Text : "(no control)";
+
+            // A first line without the second means that PrintClient did not return normally.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "apa changed to \"{0}\", passing on to PrintClient.", text);
             PrintClient(sender, e);
-        }
-
-        /// <summary>
-        /// Hooked to apb.SelectedIndexChanged below; with this empty override a selection change in
-        /// apb runs nothing in this form.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "PrintClient returned for apa value \"{0}\".", text);
+        }
+
+        /// <summary>
+        /// Hooked to apb.SelectedIndexChanged below; this override only traces the new index, so a
+        /// selection change in apb has no other effect in this form.
         /// </summary>
         protected override void UpdateMenuItem(object sender, EventArgs e)
         {
+            ListControl list = sender as ListControl;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "apb selection changed to index {0}, no action taken in this form.",
+                list != null ? (object)list.SelectedIndex : "(no list)");
             
         }
 
       
 
         /// <summary>
-        /// Hooked to api.Click; the empty override makes the click do nothing here.
+        /// Hooked to tipusComboBox.SelectedIndexChanged at the end of the constructor; it only
+        /// reports the newly selected entry.
+        /// </summary>
+        private void TraceTipusChange(object sender, EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "tipusComboBox changed to index {0} ({1}).",
+                tipusComboBox.SelectedIndex, tipusComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Hooked to api.Click; this override only traces the click, which does nothing else here.
         /// </summary>
         protected override void QuoteNode(object sender, EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "api clicked, no action taken in this form.");
             
         }
 
